Some prefabs that Props builds once and keeps stay broken after their object is destroyed. The sensor, powerup, afterimage and force blast are built again on the next request. Anything kept by name through Props.Once, rockets included, is handed out dead from then on, so whatever spawns from it fails. Rockets also mix up directions: two that differ only slightly share one prefab, and the second flies along the first's path. Every kept prefab should come back alive and match what was asked for, under one consistent rule. Existing callers must keep working unchanged.

There are two ways of keeping a prefab here, and they disagree about a destroyed object. Sensor, Pickup, Afterimage and Splosion each hold their prefab in a static field and compare it with null before trusting it. Once holds its prefabs in the made dictionary and asks only whether the name has an entry. For a live object the two behave the same, so the difference stays hidden until something destroys a kept object.

The comparison matters because of how Unity treats destroyed objects. The C# reference survives, but the == operator on a GameObject reports it as equal to null. The four field-backed methods therefore notice the loss and build again. TryGetValue knows nothing of that: the key is still there, so Once returns the dead reference, and it does so on every later call, because nothing ever removes the entry.

Static state outliving objects is an ordinary situation in Unity. With domain reload switched off in the editor, statics carry over from one play session to the next while objects created at run time do not. A scene unload can do the same to objects that belong to it. Whether Engine.NewAsset shields its objects from either is something I still have to check, but the four null comparisons already allow for a lost prefab, and Once should be no weaker.

Take the name "Bits", which Worlds keeps through Once and whose transform it reads straight away. The first call finds no entry, builds the object and stores it. If that object is then destroyed, the present condition is false on the second call, since the entry exists, and the caller reads transform on a destroyed object, which throws. With the new condition the entry is found but compares equal to null, so build runs again, the fresh object replaces the dead one under the same name, and the caller gets a usable transform.

The second fault is in what Rocket uses as its name. It concatenates "Rocket " with the Vector2, which formats the vector for display, with one or two decimals depending on the Unity version. A name that decides which prefab comes back should not be rounded, because the prefab carries the direction in its xSpeed and ySpeed.

For example, (0.6, 0.8) and (0.604, 0.797) print alike under either format. If the first is asked for first, it is built with speeds of about 0.09 and 0.12. The second then gets that same prefab, although its own speeds should be about 0.0906 and 0.1196. With each component written in the round-trip format the names differ, and each direction gets its own speeds. The error in one step is small, but it adds up over a flight, and the result depends on which direction happened to be requested first.

The smallest repair for the first fault is the extra comparison in Once. I want to go a little further and have the four field-backed methods use Once as well. The cause of the fault is that the rule for when a kept prefab is still good is written five times, and one of the five is wrong. With the rule in one place, the next prefab added here cannot pick the wrong variant. The alternative, giving every name its own field, does not work for Rocket, whose set of directions is open, nor for callers elsewhere that pass their own names.

Moving those four changes nothing about the prefabs themselves. The components, layers, radii and settings go into the build function as they are, and each function returns the object it has finished. Storing still happens only after the build has completed, as it does with the fields now, so an exception halfway through leaves nothing half-made behind and the next call tries again. The made dictionary moves to the top of the class, where the fields are, since it now serves all of them.

One consequence needs care: the four names enter the same dictionary as those from other files. "BeetBot Sensor", "Powerup", "Afterimage" and "Force Blast" must not be used with Once anywhere else, or two different prefabs would compete for one key. The names I know Worlds passes are "Road Ledge", "Jelly", "Falling Acid" and "Bits", none of which clash. I still have to search the rest of the program for the four before relying on that.

A build function that returns null is a corner case that shifts slightly. Today the null is stored and returned from then on without another attempt; afterwards each call tries again. I think that is the better behaviour, and it matches what the fields do. The builds in this class all return an object they have just made, so it does not arise here.

A rebuilt prefab is a new object, so whoever holds the old reference still holds a dead one. Scenes takes the sensor, pickup, afterimage and splosion by calling these methods, and it gets a live object whenever it asks; refreshing a reference stored earlier is not something this class can do. Likewise a rocket keeps the bigSplosion it was built with. If only the blast were destroyed and the rocket survived, the rocket would still point at a dead blast. Objects lost in a reload probably go together, so I leave that alone.

For existing callers the rocket names matter only through identity. Challenge asks for left and up, and Worlds asks for left; those are exact values, so equal requests still produce equal names and share a prefab as before. The object itself is still called "Rocket", because that comes from Asset and not from the key. A negative zero component could at worst yield a second, equivalent prefab, which is harmless.

A test should pin down both halves. For each of the four methods, for Rocket and for a plain Once call, two requests in a row return the same object, and a request after DestroyImmediate returns a different object that does not compare equal to null. For Once it should also count the builds: one before the destruction, two after. For rockets, the two close directions above must give different prefabs, each with speeds of its direction times 0.15, while two requests for Vector2.left must still give the same one.

@@ -7,60 +7,60 @@
 
 public static class Props
 {
-    static GameObject sensor, pickup, afterimage, splosion;
+    // The prefabs built so far, by name (see Once).
+    static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
     // SkullptorScript.beetBotSensor: a child of the bot's beetle, on the feeler layer, whose trigger meets the arena
     // bounds (BoundAvoid looks 1.5 units out) and falling acid.
     public static GameObject Sensor()
     {
-        if (sensor == null)
-            sensor = Trigger(Asset("BeetBot Sensor", SkullptorScript.LAYER_FEELER, typeof(BeetBotSensorScript)), 1.5f);
-        return sensor;
+        return Once("BeetBot Sensor", () =>
+            Trigger(Asset("BeetBot Sensor", SkullptorScript.LAYER_FEELER, typeof(BeetBotSensorScript)), 1.5f));
     }
 
     // SkullptorScript.powerup: a floating pickup that a beetle takes by touching it. The waft and the colour dance
     // are switched on by the pickup once its spawner has set it up.
     public static GameObject Pickup()
     {
-        if (pickup != null)
-            return pickup;
-        GameObject p = Trigger(Asset("Powerup", 0, typeof(PowerupScript), typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer),
-            typeof(BitsDancerScript), typeof(WaftScript)), 0.5f);
-        Rigidbody2D body = p.GetComponent<Rigidbody2D>();
-        body.gravityScale = 0f;
-        body.drag = 1f;
-        p.GetComponent<BitsDancerScript>().bitColors = new Color[3];
-        p.GetComponent<BitsDancerScript>().enabled = false;
-        p.GetComponent<WaftScript>().enabled = false;
-        pickup = p;
-        return p;
+        return Once("Powerup", () =>
+        {
+            GameObject p = Trigger(Asset("Powerup", 0, typeof(PowerupScript), typeof(Rigidbody2D), typeof(Animator), typeof(SpriteRenderer),
+                typeof(BitsDancerScript), typeof(WaftScript)), 0.5f);
+            Rigidbody2D body = p.GetComponent<Rigidbody2D>();
+            body.gravityScale = 0f;
+            body.drag = 1f;
+            p.GetComponent<BitsDancerScript>().bitColors = new Color[3];
+            p.GetComponent<BitsDancerScript>().enabled = false;
+            p.GetComponent<WaftScript>().enabled = false;
+            return p;
+        });
     }
 
     // SkullptorScript.afterImage: a beetle's image on the energy layer, going on at the dash's speed without gravity and
     // striking the beetles it passes.
     public static GameObject Afterimage()
     {
-        if (afterimage != null)
-            return afterimage;
-        GameObject a = Trigger(Asset("Afterimage", SkullptorScript.LAYER_BUGSPLOSION, typeof(WhiplashScript), typeof(Rigidbody2D), typeof(SpriteRenderer)), 0.5f);
-        a.GetComponent<Rigidbody2D>().gravityScale = 0f;
-        afterimage = a;
-        return a;
+        return Once("Afterimage", () =>
+        {
+            GameObject a = Trigger(Asset("Afterimage", SkullptorScript.LAYER_BUGSPLOSION, typeof(WhiplashScript), typeof(Rigidbody2D), typeof(SpriteRenderer)), 0.5f);
+            a.GetComponent<Rigidbody2D>().gravityScale = 0f;
+            return a;
+        });
     }
 
     // TimeBombScript.splosion: the force bomb's blast, a strong explosion that throws everything in it upward.
     public static GameObject Splosion()
     {
-        if (splosion != null)
-            return splosion;
-        GameObject b = Trigger(Asset("Force Blast", SkullptorScript.LAYER_BUGSPLOSION, typeof(ExplosionScript), typeof(SpriteRenderer)), 1.5f);
-        ExplosionScript blast = b.GetComponent<ExplosionScript>();
-        blast.myLifespan = 0.5f;
-        blast.forceGrade = 2;
-        blast.myOrient = 1;
-        blast.blastDrection = Vector2.up;
-        splosion = b;
-        return b;
+        return Once("Force Blast", () =>
+        {
+            GameObject b = Trigger(Asset("Force Blast", SkullptorScript.LAYER_BUGSPLOSION, typeof(ExplosionScript), typeof(SpriteRenderer)), 1.5f);
+            ExplosionScript blast = b.GetComponent<ExplosionScript>();
+            blast.myLifespan = 0.5f;
+            blast.forceGrade = 2;
+            blast.myOrient = 1;
+            blast.blastDrection = Vector2.up;
+            return b;
+        });
     }
 
     // TimeBombScript.envSplosionSmall and envSplosionBig: the blasts of the bombs that rain on a frenzy level's players
@@ -79,7 +79,9 @@
     // level's blast.
     public static GameObject Rocket(Vector2 direction)
     {
-        return Once("Rocket " + direction, () =>
+        // The vector's own text is rounded, and would give two close directions the same rocket.
+        string name = "Rocket " + direction.x.ToString("R") + " " + direction.y.ToString("R");
+        return Once(name, () =>
         {
             GameObject r = Trigger(Asset("Rocket", SkullptorScript.LAYER_BUGSPLOSION, typeof(HadoScript), typeof(MindlessMoverScript),
                 typeof(Rigidbody2D), typeof(SpriteRenderer)), 0.25f);
@@ -95,13 +97,12 @@
         });
     }
 
-    static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
-
-    // A prefab built once: the asset that build makes, kept under name.
+    // A prefab built once: the asset that build makes, kept under name for as long as it lives. One that has been
+    // destroyed since, which Unity compares equal to null, is built again.
     public static GameObject Once(string name, System.Func<GameObject> build)
     {
         GameObject asset;
-        if (!made.TryGetValue(name, out asset))
+        if (!made.TryGetValue(name, out asset) || asset == null)
             made[name] = asset = build();
         return asset;
     }
